Classes that get their dependencies from the Microsoft service collection can only take the services this module exposes fully built, so a page that rarely needs the card handler or the Facebook settings still pays for them when it is constructed. Let such classes ask for any of the exposed services lazily, built on first use. Existing direct injection must keep working exactly as it does.

RegisterServices puts entries such as ICreditCardSecureHandler and IFacebookSettingsProvider into the service collection, each with a factory that resolves the interface from the container. The provider runs that factory as soon as a consumer is constructed, whether or not the consumer ever touches the service. Nothing here offers a deferred form. A class that wants one has to take IServiceProvider and look the service up by hand, which hides what it depends on.

Lazy from the base library expresses this well, so I want each exposed interface to be injectable as Lazy of that interface. I considered Func, which suits transients at first glance, but repeated calls from a long-lived consumer would create a new object each time, and the provider probably keeps hold of whatever disposable ownership object comes with it. Lazy builds at most one per wrapper. I also considered a single open generic registration for Lazy, but that would make every service in the app lazily injectable from a module that should only speak for its own. One small private helper, called once per exposed interface, keeps the scope explicit.

The wrapper goes through the service provider and not straight to the container. That way the lifetime chosen by the ordinary entry still applies: the session service remains the shared instance, and a transient service is built fresh for each wrapper. The wrapper itself is transient, so its factory receives the provider of whoever asks for it. The direct entries are not altered, and neither are the container registrations, so SolbeLioCoreModule, which imports this module, needs no adjustment.

Take a view model with a Lazy<ICreditCardSecureHandler> constructor parameter. With only the present entries, and assuming no other module registers that wrapper, resolving it through GetRequiredService throws InvalidOperationException because the parameter type is unknown. With the new entries it receives a wrapper whose IsValueCreated is false, and the first read of Value builds the handler. A second view model gets its own wrapper, and so its own handler. A class that takes ICreditCardSecureHandler directly gets a freshly built one at construction, as it does today.

Two edges matter to consumers. If a wrapper comes from a scope and Value is first read after that scope is disposed, the lookup fails; an app that resolves from the root provider should not meet this. Lazy in its default mode also remembers an exception from its factory, so a failed build is not retried by the same wrapper. A test should pin down that all four wrappers resolve, that IsValueCreated is false before first use, that two session wrappers yield the same instance as direct injection, and that two card handler wrappers yield different ones. The comments that say every entry resolves directly from the container need to mention the wrappers too.

@@ -3,7 +3,8 @@
  * compile-time container with a Microsoft.Extensions.DependencyInjection service collection. The
  * class attributes declare the container's registrations and import four other modules.
  * RegisterServices then exposes a chosen subset of those registrations to the service collection,
- * and each entry is resolved through the container when it is requested. The module also registers
+ * and each entry is resolved through the container when it is requested. Every exposed service can
+ * also be injected as Lazy<T>, which puts that off until Value is read. The module also registers
  * itself as a single-instance IMicrosoftDIConfigurator, so it can be resolved from the container
  * as a configurator.
  */
@@ -42,7 +43,8 @@
 public class NorratecDependenciesModule : MicrosoftDIConfigurator<INorratecDependenciesContainer>
 {
     /// <summary>
-    /// Each call adds a service-collection entry whose factory resolves T from the container. The
+    /// Each UsingContainer call adds a service-collection entry whose factory resolves T from the
+    /// container, and each AddLazyService call adds a deferred wrapper around such an entry. The
     /// generic argument has to be the interface, because these concrete classes are registered only
     /// under their interfaces. The two authenticators and the imported modules' types are not added
     /// here, so only code inside the container can inject them.
@@ -58,5 +60,25 @@
         services.AddTransientServiceUsingContainer<IFacebookSettingsProvider>(container);
         services.AddTransientServiceUsingContainer<ICreditCardSecureHandler>(container);
 
+        // Every service exposed above can also be injected lazily. The wrappers follow the
+        // lifetimes chosen above: the session service is still the shared instance, and the others
+        // are built once per wrapper.
+        AddLazyService<global::ApiService.Core.Interfaces.ISessionService>(services);
+        AddLazyService<global::MITAREL.Common.Abstractions.Interfaces.IMitarelInternetConnectionHelper>(services);
+        AddLazyService<IFacebookSettingsProvider>(services);
+        AddLazyService<ICreditCardSecureHandler>(services);
+    }
+
+    /// <summary>
+    /// Lets consumers inject a lazy wrapper that resolves TService when its Value is first read.
+    /// The lookup goes through the service provider, so TService needs its own entry in the
+    /// service collection. The wrapper is transient so that it uses the provider of the scope that
+    /// requested it, and Value must be read before that scope is disposed.
+    /// </summary>
+    private static void AddLazyService<TService>(IServiceCollection services)
+        where TService : class
+    {
+        services.AddTransient(provider =>
+            new global::System.Lazy<TService>(() => provider.GetRequiredService<TService>()));
     }
 }
